Building a TelephoneType from a name alone always gives it the number -1, even when the name is one of the predefined ones. So new TelephoneType("HOME") does not carry the same number as TelephoneType.Home, although the constructor's comment says -1 is for names without a predefined value. A predefined name given without a number should get its predefined number, whatever its letter case, and the name itself should stay as the caller wrote it. Unknown names should keep -1, and any other number passed explicitly should still be used unchanged. Callers comparing or combining numbers need this.

The constructor that takes a name has an optional number that defaults to -1, and it passes both straight to the base constructor. Its comment says that -1 is for names that have no predefined value. The code never asks whether the name has one. Any caller who leaves the number out gets -1, and a name the class knows perfectly well is treated just like one it has never heard of. The comment states the sensible rule, and the code does not follow it.

The Home property shows the mismatch most plainly. It returns new TelephoneType("HOME", 1), so its number is 1. A caller who writes new TelephoneType("HOME") names the same thing and passes -1 to the base. The two objects have the same name and different numbers. Whether the base class compares by name, by number or by both still has to be checked, but any code that looks at the number sees two different types.

The numbers are meant to be combined, which makes this worse than a cosmetic difference. The comment in Home says they are distinct powers of two, and that Home plus Cell sums to 257. With instances built from names alone, the same sum is -1 plus -1, which is -2. As a bit pattern -1 has every bit set, so a test for any single type against it succeeds. A wrong number here does not look like a missing value; it looks like every type at once.

I want the constructor to do what its comment promises: when no number is given, look the name up, and fall back to -1 only if the name is not predefined. The lookup goes into a private static method, ResolveNumber, called in the base initialiser. It has to be static, because no instance exists at that point, and that is enough, since it needs only the two arguments. The result reaches the base the same way as today, so I need no knowledge of how the base stores it.

The obvious alternative is to read the Values attributes by reflection, since every predefined type already states its name and number there. That would avoid writing the numbers once more. But it means relying on how the attribute exposes its arguments, which I would have to check, and running reflection whenever a name is given without a number. For a short, fixed list a switch is easier to read and cannot fail at run time.

The other alternative is to compare the name with the static properties and take the number from the match. Each access to them builds a new instance, as the comment in Home says, so a lookup near the end of the list would create over a dozen throwaway objects. It would also depend on members of the base class. I prefer plain literals, with a comment beside the properties pointing to the method, so that the next person who touches a number knows there is another place to keep in step.

Case matters for the lookup. Type names on telephone numbers in contact cards are not case sensitive, and lower case is common in practice, so matching only "CELL" would leave "cell" with the very problem I am fixing. I convert the name to upper case with the invariant culture before the switch. The ordinary culture-dependent conversion would turn the i in "voice" or "video" into a dotted capital on a Turkish system, and the lookup would miss.

The upper-case form is used only for the lookup. The base still receives the name exactly as the caller gave it, so "cell" stays "cell". That is deliberate: the name is probably what gets written out, and changing its case would alter output nobody asked me to alter. What a caller does notice is the number: a predefined name without a number now yields the predefined value where it used to yield -1.

Explicit numbers keep their meaning. If the number is anything other than -1, ResolveNumber returns it at once without looking at the name, so new TelephoneType("HOME", 5) still passes 5. I do not correct such a pair, because the caller has stated a number and may have a reason. The one case I cannot tell apart is a caller who writes -1 explicitly with a predefined name. In the constructor that is identical to leaving it out, so it too gets the predefined number, which fits the meaning of -1 as no number.

A null name must not start to fail here. Today it goes to the base constructor, and whatever the base does with it is what callers get. Converting null to upper case would throw before the base sees it, so the guard at the top of the method returns the number unchanged when the name is null. The base then receives null and -1, as before. An empty name matches no case and also keeps -1.

VoiceMsg needs a closer look because its property name and its wire name differ: the wire name is MSG, with the number 128. The lookup goes by wire name, so new TelephoneType("MSG") gets 128, while new TelephoneType("VOICEMSG") stays at -1. I do not accept the property name as an alias, since it is not a name the type ever carries. I do say so in the comment there, because someone reading only the property could easily expect the opposite.

Two inputs followed through make the difference clear. For new TelephoneType("video") the present constructor passes "video" and -1. The new one sees -1, looks up "VIDEO", finds 16384 and passes "video" and 16384, the same number the Video property uses. For new TelephoneType("X-SATELLITE") the present constructor passes -1; the new one finds no matching case, returns the number it was given, and the base again receives -1.

Existing uses of the static properties are not affected. Home passes 1 and Video passes 16384, so the early return hands those numbers back untouched. A home telephone property, for example, passes an array holding TelephoneType.Home to its base constructor, and it gets the same name and number as today. The constructor's signature and its default value also stay the same, because the named constant I use for the default is still -1, so compiled callers keep working.

A test should go through every predefined type and check that building it from its wire name alone gives the same number as its static property, which also catches a slip between the switch and the properties. It should repeat this in lower case and check that the name keeps its spelling. Beyond that, it should pin an unknown name at -1, "VOICEMSG" at -1, an explicit 5 for "HOME" at 5, and a null name behaving as it does now.

@@ -5,15 +5,28 @@
 	/// <summary>
 	/// Types of telephone numbers
 	/// </summary>
+	/// <remarks>
+	/// An instance built from a predefined name alone carries the same number as the matching static
+	/// property. Upper and lower case are treated alike when the name is looked up, but the name itself
+	/// is passed on as it was given.
+	/// </remarks>
 	public class TelephoneType : ExtendibleEnum
 	{
+		/// <summary>
+		/// Stands for "no number given". Names that have no predefined value keep it.
+		/// </summary>
+		private const int NoNumber = -1;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public TelephoneType() { }
 
 		/// <summary>
-		/// The number defaults to -1 for names that have no predefined value.
-		/// </summary>
-		public TelephoneType(string name, int number = -1) : base(name, number) { }
+		/// Creates a telephone type from its name. When no number is given, a predefined name gets its
+		/// predefined number. The number defaults to -1 for names that have no predefined value.
+		/// </summary>
+		/// <param name="name">The wire name of the type, for example HOME or MSG.</param>
+		/// <param name="number">The number of the type. Any value other than -1 is used as it is.</param>
+		public TelephoneType(string name, int number = NoNumber) : base(name, ResolveNumber(name, number)) { }
 	
 		/// <summary>
 		/// Relates to the private/home telephone number
@@ -23,6 +36,8 @@
 		{
 			// The numbers are distinct powers of two from 1 to 16384. For example, Home (1) plus
 			// Cell (256) sums to 257. Each access returns a new instance.
+			// ResolveNumber repeats the numbers of all these properties for instances that are
+			// built from a name alone, so the two have to be kept in step.
 			get { return new TelephoneType("HOME", 1); }
 		}
 
@@ -86,7 +101,8 @@
 		[Values("MSG", 128)]
 		public static TelephoneType VoiceMsg
 		{
-			// The wire name is MSG, while the property is named VoiceMsg.
+			// The wire name is MSG, while the property is named VoiceMsg. ResolveNumber goes by the
+			// wire name only, so "VOICEMSG" is not a predefined name.
 			get { return new TelephoneType("MSG", 128); }
 		}
 
@@ -152,8 +168,79 @@
 		[Values("VIDEO", 16384)]
 		public static TelephoneType Video
 		{
-			// 16384 is 2 to the 14th, the highest bit used here.
+			// 16384 is 2 to the 14th, the highest bit used here. A further type takes the next
+			// power of two and needs its own case in ResolveNumber.
 			get { return new TelephoneType("VIDEO", 16384); }
+		}
+
+		/// <summary>
+		/// Finds the number for a name that was given without one.
+		/// </summary>
+		/// <param name="name">The wire name, in any letter case. May be null.</param>
+		/// <param name="number">The number that was given, or -1 if there was none.</param>
+		/// <returns>
+		/// The given number if there was one, otherwise the predefined number of the name, or -1 if the
+		/// name is not predefined.
+		/// </returns>
+		private static int ResolveNumber(string name, int number)
+		{
+			if (name == null || number != NoNumber)
+			{
+				return number;
+			}
+
+			// The invariant culture keeps the "i" in names such as "voice" from being converted
+			// differently on some systems.
+			switch (name.ToUpperInvariant())
+			{
+				case "HOME":
+					return 1;
+
+				case "WORK":
+					return 2;
+
+				case "TEXT":
+					return 4;
+
+				case "TEXTPHONE":
+					return 8;
+
+				case "PCS":
+					return 16;
+
+				case "VOICE":
+					return 32;
+
+				case "FAX":
+					return 64;
+
+				case "MSG":
+					return 128;
+
+				case "CELL":
+					return 256;
+
+				case "PAGER":
+					return 512;
+
+				case "BBS":
+					return 1024;
+
+				case "MODEM":
+					return 2048;
+
+				case "CAR":
+					return 4096;
+
+				case "ISDN":
+					return 8192;
+
+				case "VIDEO":
+					return 16384;
+
+				default:
+					return number;
+			}
 		}
 	}
 }
